UpperBlockVerify accepts an application identifier with no data behind it for most of the identifiers it knows. Empty data for 242, 254, 390, 392, 8110, 7001, 7002, 7003 and 7004 passes without complaint, while 253, 391, 393 and 7030 to 7039 refuse it as too short. An identifier without a value means nothing to a scanner, so strict checking should not let it through. Empty data must be refused for every known identifier, with the existing "too short" code 2. Non-empty data must get the same result as today, including which code is thrown first.

UpperBlockVerify takes an identifier and its data, matches the identifier by prefix and applies that identifier's rule. Each rule has the same shape: a character test that throws code 4, sometimes a minimum length that throws code 2, and a maximum length that throws code 1. The gap is in the word "sometimes". Only 253, 391, 393 and the 7030 to 7039 group have the middle step.

For the other nine rules, empty data gets through. The character tests look for a character that does not belong, and an empty string has none, so they answer true. The maximum test then compares a length of 0 with 6, 20, 15, 30, 13, 10 or 4 and finds nothing wrong. The branch returns as if the block were fine. The comment in the 253 branch even states this for numeric data, so the behaviour is known but not defended as useful.

Take identifier "242" with data "". Today the digit test passes, 0 is not greater than 6, and the method returns normally. With a minimum of 1 in place, the digit test still passes, 0 is less than 1, and CBarcodeException is thrown with code 2. The same input under "253" already gives code 2 today, because 0 is below 13. Two identifiers in the same method should not disagree about whether no data at all is data.

Code 2 is the right code. The method's summary already defines it as data shorter than the minimum, and that is exactly what is wrong here. Code 4 covers bad characters and unmatched identifiers, and would send the user looking for a character that is not there. No new code is needed, so whatever turns these numbers into messages probably needs no attention either.

The smallest remedy would be to put one more length test into each of the nine branches. I don't favour it. The omission happened because every branch spells out its own tests, and a branch with a missing minimum looks just as complete as one that has it. Nine more copies of the same three lines would close today's gap and leave the next identifier open to the same slip.

Another candidate is a single empty test at the top of the method. That is short, but it changes more than it should: an unmatched identifier with empty data gives code 4 today, and a test ahead of the matching would turn that into code 2. The first thing wrong there is the identifier, so code 4 should stand. The check belongs after the identifier has been recognised.

Making the character tests refuse an empty string is also tempting, but it would produce code 4 in this method, including for 253, 391, 393 and 7030 to 7039, which give code 2 for empty data now. Those tests answer a question about characters, and other parts of the class may call them, which I would have to check. I leave them alone.

So I state each rule as a character class with a minimum and a maximum, and let small private helpers carry it out. VerifyUpperNumeric and VerifyUpperAlphanumeric do the character test, and both hand over to VerifyUpperLength for the bounds. Since the minimum is a required parameter, a branch can no longer leave it out by accident. The four rules that already have a minimum move to the same form, with their numbers unchanged, so that there is one way to write a rule rather than two.

Order matters, because the first failed rule decides the code. The helpers test characters first, then the minimum, then the maximum, which is the order the four complete branches use now. Data "1A" under "391" is both non-numeric and too short; it gives code 4 today and still does. Data "12" under "391" is numeric with length 2, below 3, and gives code 2 before and after. The minimum and the maximum can never both fail, so their relative order is harmless.

For the nine rules that gain a minimum, I choose 1 and nothing tighter. Some of these identifiers might deserve a fixed length, 7001 and 7003 for example, but the present code accepts shorter values for them and nothing in it says that this is wrong. Raising those bounds would refuse non-empty data that passes today, which is a separate decision. With a minimum of 1, the only input whose result changes is the empty string.

The upper bounds need care, since they differ from rule to rule: 242 allows 6, 254 allows 20, 390 and 392 allow 15, 8110 and 7002 allow 30, 7001 allows 13, 7003 allows 10 and 7004 allows 4. Each goes over as it stands, and the comparison remains strictly greater than. Data "123456" under "242" still passes and "1234567" still gives code 1.

On the calling side, the verification part of the class passes a block and its data to this method, and the control hands a strict flag to Init. The signature stays as it is, so that call compiles unchanged. What a caller notices is that an identifier followed by nothing now raises an exception where it used to be accepted. I expect this happens only when strict checking is on, though that still has to be checked, as does how the caller cuts the data out of the input.

Two comments need attention. The remark in the 253 branch that only some identifiers set a minimum becomes false, so it goes. The summary of the method gains a sentence saying that the minimum is at least one character everywhere. The example beside 391 about data "12" remains correct and stays next to its rule.

A test should pin down empty data for each of the thirteen rules, expecting code 2 every time, with one member of the 7030 to 7039 group standing for the rest. Beside that, a single character should pass for the nine changed rules, and the exact maximum should pass while one more gives code 1 for all thirteen. The cases with two faults, such as "1A" under "391", should keep code 4, and an unknown identifier with empty data should also keep code 4. As the method is private, such a test probably has to go through the class's public entry points.

@@ -76,144 +76,97 @@
 			return true;
 		}
 		/// <summary>
+		/// Checks the length bounds of one identifier's data, both inclusive. Code 2 is thrown when
+		/// data is too short and code 1 when it is too long.
+		/// </summary>
+		private static void VerifyUpperLength( string data, int minLength, int maxLength) {
+			if( data.Length < minLength)	{
+				throw new CBarcodeException( 2);
+			}
+			if( data.Length > maxLength)	{
+				throw new CBarcodeException( 1);
+			}
+		}
+		/// <summary>
+		/// Rule for identifiers with numeric data. The character check comes first, so data that is
+		/// both non-numeric and of a wrong length gives code 4.
+		/// </summary>
+		private static void VerifyUpperNumeric( string data, int minLength, int maxLength) {
+			if( !IsNumericData( data))	{
+				throw new CBarcodeException( 4);
+			}
+			VerifyUpperLength( data, minLength, maxLength);
+		}
+		/// <summary>
+		/// Rule for identifiers with alphanumeric data, checked in the same order.
+		/// </summary>
+		private static void VerifyUpperAlphanumeric( string data, int minLength, int maxLength) {
+			if( !IsAlphanumericData( data))	{
+				throw new CBarcodeException( 4);
+			}
+			VerifyUpperLength( data, minLength, maxLength);
+		}
+		/// <summary>
 		/// Each identifier is compared by its first three or four characters only, so "2421" is
 		/// handled as "242". Code 4 is thrown for data that fails the character check and for any
 		/// unmatched identifier, code 1 when data is longer than the maximum, and code 2 when it is
-		/// shorter than the minimum.
+		/// shorter than the minimum. The minimum is at least one character for every identifier, so
+		/// a known identifier with empty data gives code 2.
 		/// </summary>
 		private void UpperBlockVerify( string ai,  string data) {
 			if( ai.Length >= 3 && ai.Substring( 0, 3).Equals( "242"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 6)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 1, 6);
 				return;
 			}
 			if( ai.Length >= 3 && ai.Substring( 0, 3).Equals( "253"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				// Only 253, 391, 393 and 7030–7039 set a minimum; elsewhere empty numeric data
-				// passes both checks.
-				if( data.Length < 13)	{
-					throw new CBarcodeException( 2);
-				}
-				if( data.Length > 30)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 13, 30);
 				return;
 			}
 			if( ai.Length >= 3 && ai.Substring( 0, 3).Equals( "254"))	{
-				if( !IsAlphanumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 20)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperAlphanumeric( data, 1, 20);
 				return;
 			}
 			if( ai.Length >= 3 && ai.Substring( 0, 3).Equals( "390"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 15)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 1, 15);
 				return;
 			}
 			if( ai.Length >= 3 && ai.Substring( 0, 3).Equals( "391"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
 				// Example: data "12" is numeric but has length 2, below 3, so code 2 is thrown.
-				if( data.Length < 3)	{
-					throw new CBarcodeException( 2);
-				}
-				if( data.Length > 18)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 3, 18);
 				return;
 			}
 			if( ai.Length >= 3 && ai.Substring( 0, 3).Equals( "392"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 15)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 1, 15);
 				return;
 			}
 			if( ai.Length >= 3 && ai.Substring( 0, 3).Equals( "393"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length < 3)	{
-					throw new CBarcodeException( 2);
-				}
-				if( data.Length > 18)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 3, 18);
 				return;
 			}
 			if( ai.Length >= 4 && ai.Substring( 0, 4).Equals( "8110"))	{
-				if( !IsAlphanumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 30)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperAlphanumeric( data, 1, 30);
 				return;
 			}
 			if( ai.Length >= 4 && ai.Substring( 0, 4).Equals( "7001"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 13)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 1, 13);
 				return;
 			}
 			if( ai.Length >= 4 && ai.Substring( 0, 4).Equals( "7002"))	{
-				if( !IsAlphanumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 30)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperAlphanumeric( data, 1, 30);
 				return;
 			}
 			if( ai.Length >= 4 && ai.Substring( 0, 4).Equals( "7003"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 10)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 1, 10);
 				return;
 			}
 			if( ai.Length >= 4 && ai.Substring( 0, 4).Equals( "7004"))	{
-				if( !IsNumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length > 4)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperNumeric( data, 1, 4);
 				return;
 			}
 			// Any identifier starting 7030 through 7039 shares one rule: alphanumeric with 3 to 30
 			// characters.
 			if( ai.Length >= 4 && (ai.Substring( 0, 4).Equals( "7030") || ai.Substring( 0, 4).Equals( "7031") || ai.Substring( 0, 4).Equals( "7032") || ai.Substring( 0, 4).Equals( "7033") || ai.Substring( 0, 4).Equals( "7034") || ai.Substring( 0, 4).Equals( "7035") || ai.Substring( 0, 4).Equals( "7036") || ai.Substring( 0, 4).Equals( "7037") || ai.Substring( 0, 4).Equals( "7038") || ai.Substring( 0, 4).Equals( "7039")))	{
-				if( !IsAlphanumericData( data))	{
-					throw new CBarcodeException( 4);
-				}
-				if( data.Length < 3)	{
-					throw new CBarcodeException( 2);
-				}
-				if( data.Length > 30)	{
-					throw new CBarcodeException( 1);
-				}
+				VerifyUpperAlphanumeric( data, 3, 30);
 				return;
 			}
 			// Reached when no listed prefix matches, including identifiers shorter than three
